A thrown projectile should always come down on the point it was thrown at. Today it lands wherever its last flight step left it, so a long or uneven frame makes it hit short of the target, and such frames also push it too high in the air. Impact point and height in flight should not depend on frame length, so that slow machines get the same throw.

The flight is driven by the countdown in `msm`. Each tick subtracts the frame time, and as soon as the result is below zero the code calls `mso()` instead of moving. The time that was left before that last frame is therefore never flown. `mso()` runs the hit check from wherever the projectile happens to be, and afterwards only corrects its height to the ground at its current z. Nothing at landing looks at the target stored in `mse` and `msf`.

Take a countdown of 1 s, a start at x = 0, a target at x = 600 and so `msi` = 600, with frames of 0.3 s. After three frames `msm` is about 0.1 and x is 540. The fourth frame takes `msm` to about -0.2 and the projectile explodes at 540, 60 units short. With the new lines it is put at 600 before the hit check. At 60 frames per second the present error is at most about one step, 10 units at this speed, which is why it is easy to overlook.

The height has the same weakness. It is advanced with the old speed and gravity is applied only afterwards, so each step overshoots by 1250 times the square of the frame time. Starting from a height of 240 and a speed of 1010, the three 0.3 s frames give 543, 621 and 474, while constant gravity really gives 430.5, 396 and 136.5. Adding the half-gravity term makes each step exact, so the height depends only on elapsed time. This lowers the arc slightly at ordinary frame rates too, which is a visible but small difference.

I considered flying a shortened last step, clamped to the time left. That would still add up rounding from every frame, and the target is already stored, so I set the position directly from `mse` and `msf`, with the ground height for `msf`. This has to happen before the hit check, because damage probably depends on the distance to the impact point. The separate ground correction after the check then has nothing left to do. The effect still reads `knf.position`, so it appears at the target as well.

A projectile that is already finished must not jump to its target, so the move gets the same finished check as the landing effects. If it is blocked during the hit check itself, the effects are still skipped, but it now rests on the ground at the target instead of staying where it was. The hit check also sees it on the ground, not slightly above; I expect that to suit it, but it still has to be checked. `NPCManager.Throw` passes integer target coordinates, so no rounding is needed. A test should run one throw with short, long and mixed frames and pin down the same impact position each time, equal heights at equal elapsed times, and no move for a projectile finished beforehand.

@@ -46,12 +46,20 @@
 
         protected void mso()
         {
+            // The frame that ends the flight does not move the projectile, so it is still short of
+            // the target here, by more the longer the frame was. Put it on the ground at the target
+            // before the hit check, which needs the real impact point. A projectile that is already
+            // finished stays where it is.
+            if (__nab897fbdedfa502b2d839b6a() == false)
+            {
+                knf.position = new Vector3(mse, msf * LevelConstants.agxh, msf);
+            }
+
             mso(MonoBasicLevel.levelManager.arnk());
             // The guard stops the landing effect, sound and shake from repeating after the
             // projectile is finished. It also skips them if the projectile was blocked first.
             if (__nab897fbdedfa502b2d839b6a() == false)
             {
-                knf.aopr(knf.position.z * LevelConstants.agxh);
                 MonoBasicLevel.levelManager.arns().pp(knf.position);
                 MonoBasicLevel.levelManager.arnh().ajp(msb, msc);
                 if (AudioGeneralLogicV2.IsSoundMute() == false)
@@ -65,19 +73,21 @@
 
         protected override void __n4e399d0536e9eb556ea05e7c()
         {
-            msm -= Time.deltaTime;
+            const float gravity = -2500f;
+            float step = Time.deltaTime;
+            msm -= step;
             if (msm < 0d)
             {
                 mso();
             }
             else
             {
-                // This uses explicit Euler steps: the height is updated with the old speed first,
-                // and then gravity is applied.
-                knf.aopt(msi * Time.deltaTime);
-                knf.aopv(msj * Time.deltaTime);
-                msl += msk * Time.deltaTime;
-                msk += -2500f * Time.deltaTime;
+                // Gravity is constant, so the half-gravity term makes each height step exact. The
+                // arc then depends only on the elapsed time and not on the frame length.
+                knf.aopt(msi * step);
+                knf.aopv(msj * step);
+                msl += msk * step + 0.5f * gravity * step * step;
+                msk += gravity * step;
                 knf.aopr(knf.position.z * LevelConstants.agxh + msl);
             }
 
